The inspected-items schedule gives no sense of place. On a long schedule an engineer cannot tell how many items there are or which ones are on screen, and reaching either end means scrolling all the way. An empty schedule is just a blank area.

Please show, beneath the list, the total number of items and, once the list has been scrolled, the range in view. Say so plainly when there are none. Let the user jump straight to the first or last item. The total must follow items being added or removed. Losing a little list height is fine.

The list of schedule items is a `CollectionView` called `scroll`, bound to `Certificate.schedules` and added to the outer grid in the one row that takes the remaining height. Nothing is attached to it beyond its binding and its template. It knows how many items it holds and which of them are on screen, but none of that reaches the user.

The gap shows at both extremes. With 120 items the engineer sees a screenful and has no figure to compare it with, so checking that the whole schedule has been gone through means scrolling until the list stops. With no items the row is simply empty, which looks the same as a page that has not finished loading.

The outer grid has six rows today: 30, 10, 30, the star row, 10 and 30. Row 4 is a 10-unit gap and the footer sits in row 5. I want the position display directly under the list, so I put a new 30-unit row after the star row. The gap moves to row 5 and the footer to row 6. The star row absorbs the cost, so the list loses 30 units of height and every other row keeps its size. The remark above `InitializeComponent` names the gap rows by number, so it has to change with them.

I consider squeezing the text into the existing 10-unit gap, but that is too short for a readable label, let alone two buttons. The footer is the other candidate. It already carries the engineer and date fields, though, and mixing navigation into the sign-off area would blur what that line is for. A row of its own is clearer.

For the total, the tempting route is a label bound to a `Count` path under `Certificate.schedules`. That relies on the runtime type exposing a public `Count` and raising change notifications for it, and it still cannot express the visible range. Reading the items from `scroll.ItemsSource` works for any enumerable source, and the text can then be composed in one place from the total and the range.

The range comes from the control's `Scrolled` event, whose arguments carry the first and last visible indices. These are zero-based, so the label adds one to each. Take 120 items and an event with indices 4 and 17. Today nothing listens and nothing is shown; with the new code the label reads "Items 5 to 18 of 120".

Before the first scroll there is no range to report. I do not want to guess one from row heights, because the remarks probably make some items taller than others. In that state the label shows the bare total, "120 items", and a single-item schedule reads "1 item". With no source or an empty one it reads "No items in this schedule", which settles the blank-area question without touching the list itself.

Indices cannot be trusted blindly. A platform may report a negative index while layout is unsettled, and a scroll event may arrive just after items have gone, while its last index still refers to the longer list. So `ShowPosition` uses the range only if the first index is not negative, the last is not before it, and the last is below the current total. For example, with 10 items and indices 5 and 12 it falls back to "10 items" rather than claiming "Items 6 to 13 of 10".

The total has to stay right in two situations: the binding delivers a different collection, and the same collection gains or loses items. The first I catch through the property change for `ItemsSource`. The second needs `INotifyCollectionChanged`, if the source implements it. `ObserveSchedules` detaches from the previous collection before attaching to the new one, so an old schedule can no longer affect the label. A plain list that raises no notifications is counted when it is assigned and not again, which is as much as such a source allows.

When the collection changes I drop the range and go back to the plain total until the next scroll event. Keeping the old range looks friendlier, but it can be wrong at once: a list reading "Items 1 to 3 of 3" that gains a visible fourth item would claim only three are in view. The cost is that replacing an item in place also clears the range, which I accept because the total shown is still true.

Collection notifications arrive on whichever thread made the change. Bindings normally marshal property changes themselves, but a handler that sets `Label.Text` directly does not get that help. If some code fills the schedule from a background thread, my handler must not turn that into a failure, so it goes through the view's `Dispatcher` whenever a dispatch is required. The count is taken inside the dispatched call, so it reflects the collection at the time the label is updated.

Subscribing to the collection means the collection holds a reference to this view. The certificate model itself creates the view when it assembles its slider pages, so the two probably live and die together and the extra reference prolongs nothing. If pages were ever rebuilt repeatedly over the same collection, that would need another look. The constructor stays parameterless, so that caller is unaffected.

The two buttons call `ScrollTo` with index 0 at the start position, and with the total minus one at the end position. I turn animation off, since animating past a hundred rows is the slow journey the user is trying to skip. With an empty schedule the last index would be -1, so both buttons are disabled whenever the total is zero. The order of setup matters too: the bar has to exist before anything is observed, because refreshing the total writes to its label and buttons. Calling `ObserveSchedules` once at the end of the wiring gives the label a sensible text before any certificate is bound.

A test should pin down the label text for no source, one item, several items before scrolling, a valid range, and a range reaching past the total. It should also check that adding to an observable collection raises the total, that swapping in a second collection makes later changes to the first irrelevant, and that the buttons are disabled only when the schedule is empty. The jumps and the reported indices depend on the platform's list control, so those still have to be checked by hand on each target.

@@ -1,8 +1,10 @@
 /*
  * Builds the inspected-items schedule in code: a title row showing the certificate reference,
- * column headers, a scrolling list of schedule items, and an engineer and date footer, all bound
- * through Certificate paths.
+ * column headers, a scrolling list of schedule items, a bar showing the position in that list, and
+ * an engineer and date footer. The data comes from bindings through Certificate paths.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using BelsaBex.Controls;
 using BelsaBex.Models;
 using BelsaBex.ViewModels.Generic;
@@ -16,6 +18,11 @@
 public partial class Schedule_18_2 : ContentView, ISliderView
 {
     private CollectionView scroll;
+    private Label positionLabel;
+    private Button firstItemButton;
+    private Button lastItemButton;
+    private INotifyCollectionChanged observedSchedules;
+    private int scheduleItemCount;
 
     /// <summary>
     /// Yields null when there is no current application or the key is absent, so the control keeps
@@ -27,7 +34,8 @@
             : null;
 
     /// <summary>
-    /// Rows 1 and 4 are fixed 10-unit gaps, and row 3 takes the remaining height for the item list.
+    /// Rows 1 and 5 are fixed 10-unit gaps, row 3 takes the remaining height for the item list, and
+    /// row 4 holds the position bar.
     /// </summary>
     private void InitializeComponent()
     {
@@ -41,6 +49,7 @@
                 new RowDefinition(new GridLength(10)),
                 new RowDefinition(new GridLength(30)),
                 new RowDefinition(GridLength.Star),
+                new RowDefinition(new GridLength(30)),
                 new RowDefinition(new GridLength(10)),
                 new RowDefinition(new GridLength(30))
             },
@@ -119,6 +128,16 @@
 
         layout.Add(scroll);
 
+        // Position in the list; the bar must exist before the items are observed
+        layout.Add(CreatePositionBar(), 0, 4);
+        scroll.Scrolled += OnScheduleScrolled;
+        scroll.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                ObserveSchedules();
+        };
+        ObserveSchedules();
+
         // Engineer and date
         var footerGrid = new Grid
         {
@@ -136,7 +155,7 @@
             },
             IsClippedToBounds = true
         };
-        Grid.SetRow(footerGrid, 5);
+        Grid.SetRow(footerGrid, 6);
 
         footerGrid.Add(new IxsaNiaFieldLabel { Text = "Tested By Engineer:" }, 0, 0);
 
@@ -154,4 +173,89 @@
 
         Content = layout;
     }
+
+    /// <summary>
+    /// Shows how far down the schedule the list stands, with buttons that jump to either end.
+    /// </summary>
+    private Grid CreatePositionBar()
+    {
+        positionLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+
+        firstItemButton = CreateJumpButton("First item");
+        firstItemButton.Clicked += (_, _) =>
+            scroll.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+
+        lastItemButton = CreateJumpButton("Last item");
+        lastItemButton.Clicked += (_, _) =>
+            scroll.ScrollTo(scheduleItemCount - 1, position: ScrollToPosition.End, animate: false);
+
+        var bar = new Grid
+        {
+            ColumnSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(100)),
+                new ColumnDefinition(new GridLength(100))
+            }
+        };
+        bar.Add(positionLabel);
+        bar.Add(firstItemButton, 1);
+        bar.Add(lastItemButton, 2);
+        return bar;
+    }
+
+    private static Button CreateJumpButton(string text) =>
+        new Button { Text = text, Padding = new Thickness(0), MinimumHeightRequest = 0 };
+
+    /// <summary>
+    /// Follows the collection now shown in the list and lets go of the one before it.
+    /// </summary>
+    private void ObserveSchedules()
+    {
+        if (observedSchedules != null)
+            observedSchedules.CollectionChanged -= OnSchedulesChanged;
+
+        observedSchedules = scroll.ItemsSource as INotifyCollectionChanged;
+
+        if (observedSchedules != null)
+            observedSchedules.CollectionChanged += OnSchedulesChanged;
+
+        RefreshItemCount();
+    }
+
+    private void OnSchedulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(RefreshItemCount);
+        else
+            RefreshItemCount();
+    }
+
+    /// <summary>
+    /// The visible range is unknown after a change, so only the total shows until the next scroll.
+    /// </summary>
+    private void RefreshItemCount()
+    {
+        scheduleItemCount = scroll.ItemsSource?.Cast<object>().Count() ?? 0;
+        firstItemButton.IsEnabled = scheduleItemCount > 0;
+        lastItemButton.IsEnabled = scheduleItemCount > 0;
+        ShowPosition(-1, -1);
+    }
+
+    private void OnScheduleScrolled(object sender, ItemsViewScrolledEventArgs e) =>
+        ShowPosition(e.FirstVisibleItemIndex, e.LastVisibleItemIndex);
+
+    /// <summary>
+    /// Takes zero-based indices, and shows the bare total when they do not fit the current items.
+    /// </summary>
+    private void ShowPosition(int first, int last)
+    {
+        if (scheduleItemCount == 0)
+            positionLabel.Text = "No items in this schedule";
+        else if (first < 0 || last < first || last >= scheduleItemCount)
+            positionLabel.Text = scheduleItemCount == 1 ? "1 item" : $"{scheduleItemCount} items";
+        else
+            positionLabel.Text = $"Items {first + 1} to {last + 1} of {scheduleItemCount}";
+    }
 }
